The toolbar can highlight a stand-in button for a window that has no button of its own, but only the Battle button can play that role. Any other sub-window leaves the toolbar with nothing highlighted when it starts, so the player cannot tell which section they are in. Let designers choose, per toolbar, which button lights up for such windows. Existing Battle setups must keep working.

The start-up selection takes the text before "Window" in the window name and tries the button of that name. If that fails, there is one fallback: when the name is listed in WindowBattles, the hard-coded "Battle" button is tried. A window that has no button and is not in that list falls through both checks, and nothing is selected. Listing it in WindowBattles would be wrong too, because that lights Battle whatever section the window really belongs to. The need is for the same fallback with a button name that is data instead of a literal.

I want a small serializable WindowGroup class, holding one button name and the windows it stands for, and a public array of these on the toolbar. The obvious alternative is another public string array per button, in the style of WindowBattles, but each new section would then need a new field and a new branch. A Dictionary would read well in code, but Unity's inspector does not serialize one, so designers could not fill it in. I also leave WindowBattles alone instead of folding it into the groups: it is a public field that scenes or prefabs probably already have filled, and moving it would lose those values.

The order matters. A window's own button still wins, then WindowBattles, and only a window found in neither place reaches the groups. That way a window listed in both keeps lighting Battle as it does now. Within the groups, the first one that lists the window and whose button can be selected wins. If a group names a button this toolbar lacks, the search moves on to the next group, so a bad entry does not block a good one. Names are compared exactly, including the "Window" suffix, just as WindowBattles entries are. Both the group array and each windows array may be null when the component is set up from code, so they get the same check WindowBattles has.

Take a window called "MailWindow" on a toolbar with a Main button but no Mail button. At present tabName is "Mail", the first attempt fails, the name is not in WindowBattles, and no button is highlighted. With a group whose button is "Main" and whose windows include "MailWindow", the first attempt still fails, the group matches, and Main is selected. For "StageWindow" listed in WindowBattles, with no Stage button, Battle is tried both before and after, and the groups are never consulted.

A test should pin down those two cases, plus a toolbar with no groups configured, which must behave exactly as it does today. It is also worth covering a window with its own button that also appears in a group, where its own button must win, and two groups listing the same window where the first names a missing button, where the second must be used.

@@ -21,6 +21,20 @@
 
 	public string[] WindowBattles;
 
+	/// <summary>
+	/// Windows that have no button of their own, and the button to highlight for them.
+	/// </summary>
+	[Serializable]
+	public class WindowGroup
+	{
+		public string button;
+		// Full window names, such as MainWindow.
+		public string[] windows;
+	}
+
+	// Used for windows that are not listed in WindowBattles.
+	public WindowGroup[] windowGroups;
+
 	public override void OnAction (GameObject sender) {
 		// For example, a button named Shop loads ShopWindow.
 		StringBuilder sb = new StringBuilder (sender.name);
@@ -47,6 +61,24 @@
 		if (!TrySelectButton(tabName)){
 			if (WindowBattles != null && Array.IndexOf(WindowBattles, wndName) != -1){
 				TrySelectButton("Battle");
+			} else {
+				SelectGroupButton(wndName);
+			}
+		}
+	}
+
+	// Selects the button of the first group that lists the window. A group whose button is not on
+	// this toolbar is passed over.
+	private void SelectGroupButton(string wndName) {
+		if (windowGroups == null) {
+			return;
+		}
+
+		foreach (WindowGroup windowGroup in windowGroups) {
+			if (windowGroup.windows != null
+			    && Array.IndexOf(windowGroup.windows, wndName) != -1
+			    && TrySelectButton(windowGroup.button)) {
+				return;
 			}
 		}
 	}
